In the categories service client, each of the nine operations repeats the whole call sequence by hand: the before, error and after hooks around the service call, with the operation name typed three times. A mistyped name or a misplaced hook in one method still compiles, and the hooks then disagree about which operation ran. Each operation should state its name once, and the sequence should be defined in a single place for all nine. Callers must keep the same signatures, operation names, hook order, results and exceptions; extra internal stack frames are acceptable.

Every public method in this client has the same body. It calls Channel.BeforeRequest inside a try, returns the result of the matching Channel.Service method, calls Channel.OnError and rethrows in the catch, and calls Channel.AfterRequest in the finally. Only the operation name, the request and response types and the service method differ from one method to the next.

The weakness is that a comment alone holds this together. The documentation on InitCategoriesGroupsManagementModel says that a new method must pass the same operation name string to all three hooks, but nothing enforces it. There are nine methods with three literals each, so 27 string literals have to agree in groups of three. All of them agree today, so this is about keeping them in agreement when someone adds or renames an operation, not about a wrong result now.

The likely mistake is a copied method in which two of the three literals get changed. Suppose a method copied from CategoriesGroupActivate keeps "Community.Categories.CategoriesGroupActivate" in OnError only. It compiles, and successful calls look right. Only a failing call shows the problem, because OnError then names a different operation from BeforeRequest and AfterRequest. Whatever consumes those names, probably tracing or statistics, would attribute the failure to the wrong operation.

The control flow is copied in the same way. The place of BeforeRequest inside the try is deliberate, since the existing documentation explains that an exception from it also reaches OnError and AfterRequest. A method that put BeforeRequest above the try would look tidy and behave differently. I want that decision to exist in one piece of code, so that a reader does not have to compare nine bodies to confirm it.

My solution is a private static generic method, CallWithHooks, which owns the try, catch and finally. It takes the operation name once and four delegates: the before hook, the service call, the error hook and the after hook. It passes its own operationName to each hook delegate, and the lambdas in the public methods forward that value. Each public method therefore contains a single literal, and all four delegates are required parameters, so leaving one out is a compile error.

The obvious shorter design is to hand the request to the helper as a type parameter and let the helper call Channel itself. I decided against it because the nine methods pass nine different request types to the hooks, and these bodies do not establish which common type the hooks accept. An unconstrained type parameter would rest on an assumption about the hook signatures. With lambdas written in each public method, every hook call still receives the request with its concrete static type, so it binds exactly as it does now. The price is three short hook lambdas per method, which I accept.

I also considered one constant per operation. That would remove the risk of mismatched strings, but it would leave nine copies of the try, catch and finally, and the position of BeforeRequest would still depend on careful copying. It solves the smaller half of the problem. Building the name from the method name is another option, but it would tie the reported strings to C# identifiers, and a later rename would silently change them. I keep the full literals as they are.

Take a CategoriesGroupGetById call that succeeds. Under the present body, BeforeRequest receives "Community.Categories.CategoriesGroupGetById" and the request, the service returns a response, AfterRequest receives the same name and request, and the caller gets the response. Under the new body, CallWithHooks invokes beforeRequest with that name, evaluates callService, runs afterRequest in its finally and returns the same response object. The hooks receive the same arguments in the same order, and OnError is not called in either case.

Now let the service throw a System.TimeoutException from the same call. At present the catch passes the name, the request and that exception to OnError, the bare throw rethrows it, and AfterRequest runs on the way out. CallWithHooks does the same: onError receives the same exception instance, the bare throw rethrows it, and afterRequest runs afterwards. The caller still catches the same TimeoutException, not a wrapper, because the delegates are invoked directly and not through reflection.

If BeforeRequest itself throws, the present code skips the service call but still runs OnError and AfterRequest. The new order is identical, because beforeRequest is the first statement inside the helper's try. It also matters that Channel and Channel.Service are read inside the lambdas. If I passed Channel.Service, or a method group taken from it, as an argument, the property would be evaluated before the helper enters its try, and a failure while obtaining the service would bypass OnError and AfterRequest. Writing the service call as a lambda keeps that evaluation inside the try.

Exceptions from the later hooks also behave as they do now. If OnError throws, its exception replaces the original one, and the finally still runs AfterRequest. If AfterRequest throws, its exception is the one the caller sees. One could argue for different handling there, but that would change what callers observe, so I leave it alone. A null request is still forwarded unchanged, since neither the helper nor the lambdas inspect it.

The only visible difference for a caller is in stack traces, which gain a frame for CallWithHooks and frames for the lambdas. The bare throw remains important, because throwing the caught variable would restart the trace in the helper. Each call also allocates a closure and a few delegates, which should be negligible next to a service call. CallWithHooks is private, so the public surface of the client does not grow, and TResponse is inferred from the service call in every method.

The comments need to follow the code. The documentation on the first method currently describes a pattern to be copied, so it has to describe handing the work to CallWithHooks and giving the name once. The remarks about the result waiting for the finally, about the bare throw, and about the after hook running on both outcomes move into the helper, where they apply to all nine operations. The note about BeforeRequest sitting inside the try belongs in the helper's own documentation.

A test should use a recording channel, if the base class allows one to be substituted, which still has to be checked. For each of the nine operations it should pin down the exact name, the request instance and the order of events for three cases: success, an exception from the service, and an exception from BeforeRequest. The success case should compare the returned object by reference, and the failure cases should compare the caught exception by reference. Covering all nine operations matters, because a literal paired with the wrong service method is a copying mistake this design does not rule out.

@@ -15,30 +15,17 @@
         }
 
         /// <summary>
-        /// Every method here follows one pattern: BeforeRequest, then the service call, then
-        /// OnError and a rethrow on any exception, and AfterRequest in finally. A new method must
-        /// pass the same operation name string to all three hooks. Because BeforeRequest sits
-        /// inside the try, an exception from it also reaches OnError and AfterRequest.
+        /// Every method here follows one pattern: it hands its operation name, the service call and
+        /// the three hooks to CallWithHooks, which runs them in a fixed order. A new method does
+        /// the same and writes its operation name only once.
         /// </summary>
         public InitCategoriesGroupsManagementModelResponseMessage InitCategoriesGroupsManagementModel(InitCategoriesGroupsManagementModelRequestMessage request)
         {
-            try
-            {
-                Channel.BeforeRequest("Community.Categories.InitCategoriesGroupsManagementModel", request);
-                // The result reaches the caller only after the finally block has run AfterRequest.
-                return Channel.Service.InitCategoriesGroupsManagementModel(request);
-            }
-            catch (System.Exception e)
-            {
-                Channel.OnError("Community.Categories.InitCategoriesGroupsManagementModel", request, e);
-                // The bare throw rethrows the same exception with its stack trace after OnError
-                // has seen it, and AfterRequest still runs on the way out.
-                throw;
-            }
-            finally
-            {
-                Channel.AfterRequest("Community.Categories.InitCategoriesGroupsManagementModel", request);
-            }
+            return CallWithHooks("Community.Categories.InitCategoriesGroupsManagementModel",
+                operation => Channel.BeforeRequest(operation, request),
+                () => Channel.Service.InitCategoriesGroupsManagementModel(request),
+                (operation, e) => Channel.OnError(operation, request, e),
+                operation => Channel.AfterRequest(operation, request));
         }
 
         /// <summary>
@@ -46,20 +33,11 @@
         /// </summary>
         public InitCategoriesGroupsManagementBulkActionModelResponseMessage InitCategoriesGroupsManagementBulkActionModel(InitCategoriesGroupsManagementBulkActionModelRequestMessage request)
         {
-            try
-            {
-                Channel.BeforeRequest("Community.Categories.InitCategoriesGroupsManagementBulkActionModel", request);
-                return Channel.Service.InitCategoriesGroupsManagementBulkActionModel(request);
-            }
-            catch (System.Exception e)
-            {
-                Channel.OnError("Community.Categories.InitCategoriesGroupsManagementBulkActionModel", request, e);
-                throw;
-            }
-            finally
-            {
-                Channel.AfterRequest("Community.Categories.InitCategoriesGroupsManagementBulkActionModel", request);
-            }
+            return CallWithHooks("Community.Categories.InitCategoriesGroupsManagementBulkActionModel",
+                operation => Channel.BeforeRequest(operation, request),
+                () => Channel.Service.InitCategoriesGroupsManagementBulkActionModel(request),
+                (operation, e) => Channel.OnError(operation, request, e),
+                operation => Channel.AfterRequest(operation, request));
         }
 
         /// <summary>
@@ -69,20 +47,11 @@
         /// </summary>
         public ResponseMessageDataContract CategoriesGroupActivate(CategoriesGroupActivateRequestMessage request)
         {
-            try
-            {
-                Channel.BeforeRequest("Community.Categories.CategoriesGroupActivate", request);
-                return Channel.Service.CategoriesGroupActivate(request);
-            }
-            catch (System.Exception e)
-            {
-                Channel.OnError("Community.Categories.CategoriesGroupActivate", request, e);
-                throw;
-            }
-            finally
-            {
-                Channel.AfterRequest("Community.Categories.CategoriesGroupActivate", request);
-            }
+            return CallWithHooks("Community.Categories.CategoriesGroupActivate",
+                operation => Channel.BeforeRequest(operation, request),
+                () => Channel.Service.CategoriesGroupActivate(request),
+                (operation, e) => Channel.OnError(operation, request, e),
+                operation => Channel.AfterRequest(operation, request));
         }
 
         /// <summary>
@@ -90,20 +59,11 @@
         /// </summary>
         public ResponseMessageDataContract CategoriesGroupDeactivate(CategoriesGroupDeactivateRequestMessage request)
         {
-            try
-            {
-                Channel.BeforeRequest("Community.Categories.CategoriesGroupDeactivate", request);
-                return Channel.Service.CategoriesGroupDeactivate(request);
-            }
-            catch (System.Exception e)
-            {
-                Channel.OnError("Community.Categories.CategoriesGroupDeactivate", request, e);
-                throw;
-            }
-            finally
-            {
-                Channel.AfterRequest("Community.Categories.CategoriesGroupDeactivate", request);
-            }
+            return CallWithHooks("Community.Categories.CategoriesGroupDeactivate",
+                operation => Channel.BeforeRequest(operation, request),
+                () => Channel.Service.CategoriesGroupDeactivate(request),
+                (operation, e) => Channel.OnError(operation, request, e),
+                operation => Channel.AfterRequest(operation, request));
         }
 
         /// <summary>
@@ -112,20 +72,11 @@
         /// </summary>
         public CategoriesGroupsSearchResponseMessage CategoriesGroupsSearch(CategoriesGroupsSearchRequestMessage request)
         {
-            try
-            {
-                Channel.BeforeRequest("Community.Categories.CategoriesGroupsSearch", request);
-                return Channel.Service.CategoriesGroupsSearch(request);
-            }
-            catch (System.Exception e)
-            {
-                Channel.OnError("Community.Categories.CategoriesGroupsSearch", request, e);
-                throw;
-            }
-            finally
-            {
-                Channel.AfterRequest("Community.Categories.CategoriesGroupsSearch", request);
-            }
+            return CallWithHooks("Community.Categories.CategoriesGroupsSearch",
+                operation => Channel.BeforeRequest(operation, request),
+                () => Channel.Service.CategoriesGroupsSearch(request),
+                (operation, e) => Channel.OnError(operation, request, e),
+                operation => Channel.AfterRequest(operation, request));
         }
 
         /// <summary>
@@ -133,20 +84,11 @@
         /// </summary>
         public InitCategoriesGroupEditModelResponseMessage InitCategoriesGroupEditModel(InitCategoriesGroupEditModelRequestMessage request)
         {
-            try
-            {
-                Channel.BeforeRequest("Community.Categories.InitCategoriesGroupEditModel", request);
-                return Channel.Service.InitCategoriesGroupEditModel(request);
-            }
-            catch (System.Exception e)
-            {
-                Channel.OnError("Community.Categories.InitCategoriesGroupEditModel", request, e);
-                throw;
-            }
-            finally
-            {
-                Channel.AfterRequest("Community.Categories.InitCategoriesGroupEditModel", request);
-            }
+            return CallWithHooks("Community.Categories.InitCategoriesGroupEditModel",
+                operation => Channel.BeforeRequest(operation, request),
+                () => Channel.Service.InitCategoriesGroupEditModel(request),
+                (operation, e) => Channel.OnError(operation, request, e),
+                operation => Channel.AfterRequest(operation, request));
         }
 
         /// <summary>
@@ -155,20 +97,11 @@
         /// </summary>
         public SaveCategoriesGroupResponseMessage SaveCategoriesGroup(SaveCategoriesGroupRequestMessage request)
         {
-            try
-            {
-                Channel.BeforeRequest("Community.Categories.SaveCategoriesGroup", request);
-                return Channel.Service.SaveCategoriesGroup(request);
-            }
-            catch (System.Exception e)
-            {
-                Channel.OnError("Community.Categories.SaveCategoriesGroup", request, e);
-                throw;
-            }
-            finally
-            {
-                Channel.AfterRequest("Community.Categories.SaveCategoriesGroup", request);
-            }
+            return CallWithHooks("Community.Categories.SaveCategoriesGroup",
+                operation => Channel.BeforeRequest(operation, request),
+                () => Channel.Service.SaveCategoriesGroup(request),
+                (operation, e) => Channel.OnError(operation, request, e),
+                operation => Channel.AfterRequest(operation, request));
         }
 
         /// <summary>
@@ -177,20 +110,11 @@
         /// </summary>
         public CUDCategoriesGroupResponseMessage CUDCategoriesGroup(CUDCategoriesGroupRequestMessage request)
         {
-            try
-            {
-                Channel.BeforeRequest("Community.Categories.CUDCategoriesGroup", request);
-                return Channel.Service.CUDCategoriesGroup(request);
-            }
-            catch (System.Exception e)
-            {
-                Channel.OnError("Community.Categories.CUDCategoriesGroup", request, e);
-                throw;
-            }
-            finally
-            {
-                Channel.AfterRequest("Community.Categories.CUDCategoriesGroup", request);
-            }
+            return CallWithHooks("Community.Categories.CUDCategoriesGroup",
+                operation => Channel.BeforeRequest(operation, request),
+                () => Channel.Service.CUDCategoriesGroup(request),
+                (operation, e) => Channel.OnError(operation, request, e),
+                operation => Channel.AfterRequest(operation, request));
         }
 
         /// <summary>
@@ -199,20 +123,42 @@
         /// </summary>
         public CategoriesGroupGetByIdResponseMessage CategoriesGroupGetById(CategoriesGroupGetByIdRequestMessage request)
         {
+            return CallWithHooks("Community.Categories.CategoriesGroupGetById",
+                operation => Channel.BeforeRequest(operation, request),
+                () => Channel.Service.CategoriesGroupGetById(request),
+                (operation, e) => Channel.OnError(operation, request, e),
+                operation => Channel.AfterRequest(operation, request));
+        }
+
+        /// <summary>
+        /// Runs one service call between its hooks and gives every hook the same operation name.
+        /// Because beforeRequest sits inside the try, an exception from it also reaches onError
+        /// and afterRequest.
+        /// </summary>
+        private static TResponse CallWithHooks<TResponse>(
+            string operationName,
+            System.Action<string> beforeRequest,
+            System.Func<TResponse> callService,
+            System.Action<string, System.Exception> onError,
+            System.Action<string> afterRequest)
+        {
             try
             {
-                Channel.BeforeRequest("Community.Categories.CategoriesGroupGetById", request);
-                return Channel.Service.CategoriesGroupGetById(request);
+                beforeRequest(operationName);
+                // The result reaches the caller only after the finally block has run afterRequest.
+                return callService();
             }
             catch (System.Exception e)
             {
-                Channel.OnError("Community.Categories.CategoriesGroupGetById", request, e);
+                onError(operationName, e);
+                // The bare throw rethrows the same exception with its stack trace after onError
+                // has seen it, and afterRequest still runs on the way out.
                 throw;
             }
             finally
             {
-                // Runs whether the lookup returned or threw.
-                Channel.AfterRequest("Community.Categories.CategoriesGroupGetById", request);
+                // Runs whether the call returned or threw.
+                afterRequest(operationName);
             }
         }
     }
